Web clients served from another origin cannot read a refusal from services built on this startup. When a request fails authentication or authorization, the response goes out without any CORS headers, so the browser reports a generic network failure instead of a 401 or 403, and the client cannot tell an expired login from an outage. Such clients should be able to read the status of a refused request and the WWW-Authenticate challenge sent with it. Preflight requests should be answered without credentials. Which origins, methods and request headers are accepted must stay as it is.

The problem is one of order in Configure. The present lines call UseAuthentication, then UseAuthorization, and only then UseCors with a policy that allows any origin, method and header. Middleware runs in the order it is added, and a component that ends a request early keeps everything behind it from running. Authorization is exactly such a component: when it refuses a request it issues the challenge or the forbid response and does not call the next step. The CORS middleware sits behind it, so it never sees a refused request.

CORS headers are what let a browser hand a cross-origin response to the script that asked for it. Without Access-Control-Allow-Origin the browser discards the response and the script gets an opaque network error. So the permissive policy in these lines works for every request that passes authorization and does nothing for those that do not. That is awkward, because a refusal is the response a client most needs to understand: it decides whether to renew a login or to show an outage message.

Take a GET with an Origin header of a web client and an expired token, aimed at an action that requires a user. Under the present lines authentication finds no valid user, authorization answers 401, and the pipeline unwinds without reaching UseCors. The response has status 401 and no Access-Control-Allow-Origin, so the script cannot even read the number 401. With CORS ahead of authentication, the CORS middleware sees the request first and arranges for its headers to be written when the response starts. The same 401 then carries Access-Control-Allow-Origin with the value *, and the script can read the status.

Preflights are the second case. A browser sends an OPTIONS request with Access-Control-Request-Method before a non-simple call, and by design it attaches no credentials. In the present order that request has to get through authorization before CORS can answer it. For many endpoints it probably does, since the OPTIONS request matches no action with an authorization requirement. If a derived service sets a fallback policy that requires a user, however, the preflight is refused with 401, and the browser never sends the real call. With CORS first, the preflight is answered with 204 and the allow headers, and authorization never sees it.

Moving the call makes the status readable but not the reason. The challenge travels in the WWW-Authenticate response header, and scripts may read only a short safelist of response headers unless the server names others. WWW-Authenticate is not on that safelist. With bearer tokens, which a derived service probably uses, the body of a 401 is usually empty and the header is the only place that tells an expired token from a missing one. I therefore want the policy to expose that one header as well.

I keep the exposed set to that single name. It is tempting to add Location or Retry-After, but those belong to other situations and nothing in these lines calls for them. The accepted origins, methods and request headers stay precisely what the existing chain says: AllowAnyOrigin, AllowAnyMethod, AllowAnyHeader. The policy does not allow credentials today and will not afterwards, so clients that send a token in a header keep working as they do, and nothing changes for cookies.

As for where CORS should go, the framework expects it after routing, so that endpoint metadata that enables or disables CORS can be honoured, and before authorization. The opening comment puts routing ahead of authentication, so the spot directly before UseAuthentication meets both conditions. Placing it between authentication and authorization would also cover the plain 401, but some authentication handlers finish a request themselves, and those responses would still lack the headers. Ahead of both is the simpler rule.

I consider going further up, above the health check, and decide against it. The /healthz call sits just before authentication, and its comment says it exists for probes. Probes are not browser scripts on another origin, so there is no reason to give those responses CORS headers now. Putting CORS right after that call leaves the health answers exactly as they are.

Another option is to register the policy as the default one in the service collection and call UseCors without arguments. That would let a derived service's own default policy replace or be replaced by the shared one, depending on registration order. Today the policy is handed directly to the middleware, and keeping it that way means no service finds a different policy in force. I only move it into a small private method beside ConfigureSwagger, because with the exposed header and its explanation it no longer fits comfortably on one line of the pipeline.

ConfigureLocal needs a check, since derived startups depend on what comes before it. It is still called after CORS, authentication and authorization and before the controllers are mapped, so its middleware still sees the authenticated user, and its responses already pass through CORS today. Preflights do not reach it now, because the CORS middleware ends them, and they will not reach it later. The startup of the licensing API leaves both RegisterOptions and AddOpenTelemetry empty; neither has any bearing on middleware order, so it needs no change there.

A caller would notice a few things. Cross-origin refusals gain Access-Control-Allow-Origin, and cross-origin non-preflight responses, successes included, gain Access-Control-Expose-Headers naming WWW-Authenticate. Preflights stop passing through authentication. A request without an Origin header, such as one from another server or a command-line tool, gets the same response as before, because the CORS middleware writes nothing for it. Nobody gains access to anything: the decision to refuse is made by the same two calls in the same relation to each other.

One limit remains. If a controller throws and nothing handles the exception, the server probably discards the prepared headers and sends a bare 500, which a browser script still cannot read. Solving that would take shared exception handling, which is a decision about error bodies as much as about CORS, so I leave it alone.

The comments have to follow. The opening comment lists CORS last among the steps before ConfigureLocal, which becomes false. The order is also easy to undo by accident, since the wrong one compiles and works for every successful call. I want the reason stated on Configure itself, and the guarantees for derived middleware stated on ConfigureLocal, where someone writing a new service will look.

A test should host a small derived startup with an authentication scheme that rejects everything and one protected action. A GET with an Origin header should yield 401, Access-Control-Allow-Origin with * and an exposed WWW-Authenticate; a variant with a user who lacks the needed right should yield 403 with the same allow header. An OPTIONS preflight under a fallback policy should yield 204 without credentials. A request without Origin should yield 401 and no CORS headers, and /healthz should still answer without credentials.

@@ -2,8 +2,10 @@
  * Defines an abstract startup that derived services complete. The host calls ConfigureServices
  * first. It registers the shared JSON, telemetry, Swagger, HTTP client, HTTP logging and
  * health-check services, then calls the derived RegisterOptions and ConfigureServicesLocal in that
- * order. Configure then builds the middleware pipeline in a fixed order. It calls ConfigureLocal
- * after routing, authentication, authorization and CORS and just before controllers are mapped.
+ * order. Configure then builds the middleware pipeline in a fixed order. CORS comes after routing
+ * and ahead of authentication and authorization, so that a browser client on another origin can
+ * read a refusal as well as a success. ConfigureLocal is called after all of these and just before
+ * controllers are mapped.
  */
 using Talvodor.DeveloperPlatform.Bootstrap;
 using Microsoft.AspNetCore.Builder;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using Swashbuckle.AspNetCore.Swagger;
 using Swashbuckle.AspNetCore.SwaggerUI;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -36,6 +39,25 @@
     public abstract void ConfigureServicesLocal(
         IServiceCollection services);
 
+    /// <summary>
+    /// Builds the middleware pipeline shared by all derived services.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The order of the calls matters. Authentication and authorization can end a request early, and
+    /// middleware added after them never sees a request that was refused. CORS is therefore added
+    /// before both of them. In the opposite order every successful call still works, but a 401 or 403
+    /// goes out without CORS headers and a browser reports it to the calling script as a network
+    /// failure.
+    /// </para>
+    /// <para>
+    /// CORS stays after routing, so that CORS metadata on the selected endpoint is honoured.
+    /// </para>
+    /// <para>
+    /// A derived startup that overrides this method without calling the base has to keep the same
+    /// order itself.
+    /// </para>
+    /// </remarks>
     public virtual void Configure(
         IApplicationBuilder app,
         IWebHostEnvironment env,
@@ -52,12 +74,16 @@
         // need no credentials.
         app.UseHealthChecks("/healthz");
 
+        // CORS must come before authentication and authorization. Both can end the request, and their
+        // responses need the CORS headers too. Preflight requests carry no credentials and are
+        // answered here.
+        this.ConfigureCors(app);
+
         app.UseAuthentication();
         app.UseAuthorization();
 
-        app.UseCors(options => options.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
-
-        // Derived middleware added here sees the routed endpoint and the authenticated user.
+        // Derived middleware added here sees the routed endpoint and the authenticated user. Its
+        // responses carry the CORS headers as well.
         this.ConfigureLocal(app, env, logger);
 
         app.UseEndpoints(endpoints => endpoints.MapControllers());
@@ -118,6 +144,19 @@
         this.ConfigureServicesLocal(services);
     }
 
+    /// <summary>
+    /// Adds the middleware of the derived service, just before controllers are mapped.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// CORS, authentication and authorization have already run at this point. Requests that were
+    /// refused and CORS preflight requests do not get here.
+    /// </para>
+    /// <para>
+    /// A response written by middleware added here, including one that ends the request, receives the
+    /// shared CORS headers. There is no need to call UseCors again.
+    /// </para>
+    /// </remarks>
     public abstract void ConfigureLocal(
         IApplicationBuilder app,
         IWebHostEnvironment env,
@@ -131,6 +170,29 @@
     protected virtual void AddOpenTelemetry(IServiceCollection services)
     {
         OpenTelemetryServices.AddOpenTelemetryServices(services, this.Configuration);
+    }
+
+    /// <summary>
+    /// Adds the CORS middleware with the policy shared by all derived services.
+    /// </summary>
+    /// <remarks>
+    /// The policy is handed to the middleware directly and not registered as the default policy, so
+    /// it does not compete with policies that a derived service registers for its own endpoints.
+    /// </remarks>
+    private void ConfigureCors(IApplicationBuilder app)
+    {
+        app.UseCors(policy =>
+        {
+            policy
+                .AllowAnyOrigin()
+                .AllowAnyMethod()
+                .AllowAnyHeader();
+
+            // Browsers hide most response headers from cross-origin scripts unless the server names
+            // them. The challenge says why a request got a 401, often with an empty body, so
+            // clients have to be able to read it.
+            policy.WithExposedHeaders(HeaderNames.WWWAuthenticate);
+        });
     }
 
     private void ConfigureSwagger(IApplicationBuilder app, IWebHostEnvironment env)
